Each fertility-plan rate line holds both the loaded rate and the one being edited, but nothing on the line says how they compare. Users must work out the difference themselves, and text that isn't a number looks like any other entry. Each line should report whether its rate has changed, by how much in its own unit, and whether the entry can't be read as a number. This must stay current as the rate, loaded rate or unit changes. It should also be possible to put a line's loaded rate back. Loading and saving must behave as they do today.

The line already has everything needed for a comparison. Rate holds the editable text, OriginalRate holds the loaded text, and RateUnit says what the number means. Each of the three setters stores its value and raises a notification for its own property only. Nothing on the row puts the two rates together, so whoever looks at the line has to subtract one from the other in their head.

That matters most on a screen whose purpose is to bring plan totals into line with a prescription. A person moving a rate from 10 to 12.5 wants to see that they have added 2.5, because that is the decision being made. A slipped digit is also much easier to notice as a large change than as a slightly longer number in a text box.

The rate is text, so it can hold anything that is typed. The setter accepts "abc" or an empty box exactly as it accepts "12.5", and then asks the parent to check for unsaved changes. The row offers no signal that the entry is unusable. The saving code runs Rate through double.TryParse, so such an entry cannot become the number the user had in mind, and it is better to say so while the line is still on screen.

I want three read-only values on the row: IsRateChanged, IsRateUnreadable and RateChangeText. They are computed from the existing fields each time they are read. Storing them would mean keeping extra copies in step with every way the rate is written, and a direct write to _rate is one of those ways. Computing them leaves only the notifications to get right.

For IsRateChanged I compare the two strings and not the parsed numbers. The saving code decides whether a line needs attention by comparing Rate with OriginalRate as text, and the row should not disagree with it. The consequence is that "10.0" over a loaded "10" counts as changed although the amount is equal. In that case the description reads "0" followed by the unit, which is honest: the entry differs and the amount does not.

RateChangeText subtracts the loaded rate from the current one and formats the result with an explicit sign. I keep at most three decimals because the loaded rate is itself formatted with "0.###", so more digits would suggest precision that the starting value lacks. The rounding also hides binary noise, so going from 0.1 to 0.3 gives "+0.2" and not a long tail of nines. The cost is that a typed difference smaller than half a thousandth reads as zero while still counting as changed.

Take a line loaded at 10 with the unit "lb/ac". Today, typing "12.5" raises a notification for Rate, calls the parent check, and leaves the row with "12.5" and "10" side by side. With the new values, IsRateChanged is true, IsRateUnreadable is false and RateChangeText is "+2.5 lb/ac". Typing "7.25" gives "-2.75 lb/ac", and typing "10" again gives an empty description and false for both flags.

Now take the same line with "abc" typed into it. Today that is simply another value of Rate. With the new values IsRateUnreadable becomes true and the description reads "Rate is not a number". Clearing the box gives the same result, since an empty string does not parse. I also treat "NaN" and infinite values as unreadable, because no difference worth showing can come from them.

Parsing uses the current culture, which matches both the formatting of the loaded rate and the parsing done when saving. A useful effect follows for decimal commas. Under US English settings "12,5" parses as 125, because the comma is taken as a group separator. The description then reads "+115 lb/ac" against a loaded 10, which exposes the mistake at once. A fixed culture here would make the description disagree with what gets saved.

Lines built from a plan-level blend start at "0", as the header comment says, so entering "40" gives "+40" and the unit. That is why I leave a percentage out: it would have no meaning for exactly those lines, where the loaded rate is zero. A row that has not been loaded holds no readable original rate, and there the description stays empty because there is nothing to compare with.

Notifications are the part that could go wrong quietly. The Rate setter has to announce all three derived values, and I do that before the parent check so that the row is consistent when the parent looks at it. The OriginalRate setter has to do the same, since moving the baseline changes the answer just as much. The RateUnit setter affects only the text, so it announces RateChangeText alone.

Loading deserves care because it writes _rate directly and raises Rate by hand, so it never passes through the setter. The assignment to OriginalRate that follows does go through its setter, and by then the two texts are identical. The derived values are therefore announced at the right moment with no extra call there. I extend the comment at that spot, because someone who later swaps that assignment for a field write would otherwise leave stale flags on a reused row.

Putting the loaded rate back goes through the Rate setter, unlike loading. Reverting is a user action, and the parent has to run its check again so that it can, probably, drop its unsaved state. If the text already matches, RevertRate returns without raising anything. I keep it as a plain public method on the row and not a command object. The view still needs bindings for the new values and something that calls the method, which is separate work.

The plan row keeps these lines in a BindingList, so every extra notification can surface there as an item change; any handler on that list still has to be checked for work that should not repeat. A test should pin down "12.5", "7.25", "10.0", "abc" and an empty entry against a loaded "10", then the same row after RevertRate. It should also confirm that changing OriginalRate or RateUnit announces RateChangeText, and that loading a row leaves IsRateChanged false without calling the parent check.

@@ -2,7 +2,8 @@
  * Holds one editable rate line under a fertility-plan row, filled by one of four Set methods. Two
  * of them copy an existing planting-blend record; the other two build a new line from a plan-level
  * blend, starting at rate "0" with a fresh ID. Each Set method shows either blend wording or
- * fertilizer wording. OriginalRate keeps the loaded text next to the editable Rate. Later edits to
+ * fertilizer wording. OriginalRate keeps the loaded text next to the editable Rate. The line also
+ * describes how the two differ and can put the loaded rate back. Later edits to
  * Rate are passed up through the weak Parent link to the plan row, which passes them on to its own
  * parent.
  */
@@ -80,6 +81,9 @@
             {
                 _rate = value;
                 this.RaisePropertyChanged(nameof(Rate));
+                // Announced before the parent is asked to check, so the line is already consistent
+                // when the parent looks at it.
+                RaiseRateChangeProperties();
                 // Every assignment through this setter triggers the upward unsaved-change check,
                 // including assignments made by bindings. The Set methods avoid this by writing
                 // _rate directly.
@@ -97,6 +101,8 @@
             {
                 _originalRate = value;
                 this.RaisePropertyChanged(nameof(OriginalRate));
+                // A new baseline alters the comparison just as a new rate does.
+                RaiseRateChangeProperties();
             }
         }
 
@@ -110,6 +116,8 @@
             {
                 _rateUnit = value;
                 this.RaisePropertyChanged(nameof(RateUnit));
+                // Only the description contains the unit.
+                this.RaisePropertyChanged(nameof(RateChangeText));
             }
         }
 
@@ -123,6 +131,64 @@
             {
                 _applicationPeriod = value;
                 this.RaisePropertyChanged(nameof(ApplicationPeriod));
+            }
+        }
+
+        /// <summary>
+        /// True while the rate text differs from the loaded text. This compares text, not amounts,
+        /// so "10.0" over a loaded "10" counts as changed.
+        /// </summary>
+        public bool IsRateChanged
+        {
+            get
+            {
+                return _rate != _originalRate;
+            }
+        }
+
+        /// <summary>
+        /// True when the rate has been changed to text that is not a usable number, which includes
+        /// an empty entry.
+        /// </summary>
+        public bool IsRateUnreadable
+        {
+            get
+            {
+                return IsRateChanged && !TryReadRate(_rate, out _);
+            }
+        }
+
+        /// <summary>
+        /// Describes the change from the loaded rate as a signed amount with the line's unit, for
+        /// example "+2.5 lb/ac". Empty while the rate is unchanged. Like the loaded rate, the
+        /// amount keeps at most three decimals.
+        /// </summary>
+        public string RateChangeText
+        {
+            get
+            {
+                if (!IsRateChanged)
+                {
+                    return "";
+                }
+
+                if (!TryReadRate(_rate, out double rate))
+                {
+                    return "Rate is not a number";
+                }
+
+                // A line that has not been loaded yet has nothing to compare with.
+                if (!TryReadRate(_originalRate, out double originalRate))
+                {
+                    return "";
+                }
+
+                // The third section covers equal amounts written differently, such as "10.0" and
+                // "10", and differences that round to zero.
+                string change = (rate - originalRate).ToString("+0.###;-0.###;0");
+
+                // TrimEnd drops the separating space when the line has no unit.
+                return $"{change} {_rateUnit}".TrimEnd();
             }
         }
 
@@ -145,7 +211,9 @@
             _rate = fertilityPlanCropPlantingBlend.Rate.ToString("0.###");
             this.RaisePropertyChanged(nameof(Rate));
 
-            // Copies the formatted text, so Rate and OriginalRate start out identical.
+            // Copies the formatted text, so Rate and OriginalRate start out identical. Going through
+            // the OriginalRate setter also announces the change properties, which the direct write
+            // to _rate above does not.
             this.OriginalRate = Rate;
             this.RateUnit = fertilityPlanCropPlantingBlend.Blend!.DefaultUnits;
             this.ApplicationPeriod = fertilityPlanCropPlantingBlend.ApplicationPeriod;
@@ -244,6 +312,39 @@
             parent.CheckForUnSavedChanges();
         }
 
+        /// <summary>
+        /// Puts the loaded rate back. This goes through the Rate setter on purpose, so the parent
+        /// runs its unsaved-change check again. Does nothing if the rate is unchanged.
+        /// </summary>
+        public void RevertRate()
+        {
+            if (!IsRateChanged)
+            {
+                return;
+            }
+
+            this.Rate = this.OriginalRate;
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from Rate and OriginalRate.
+        /// </summary>
+        private void RaiseRateChangeProperties()
+        {
+            this.RaisePropertyChanged(nameof(IsRateChanged));
+            this.RaisePropertyChanged(nameof(IsRateUnreadable));
+            this.RaisePropertyChanged(nameof(RateChangeText));
+        }
+
+        /// <summary>
+        /// Reads rate text in the current culture, the same culture the loaded rate is formatted
+        /// in. NaN and infinite values are refused because no difference can be shown for them.
+        /// </summary>
+        private static bool TryReadRate(string text, out double rate)
+        {
+            return double.TryParse(text, out rate) && double.IsFinite(rate);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
